The menu's slide-in and slide-out animations list the same nine elements twice, each time with its own edges and delays, and the two lists have already drifted apart: the help button enters from the top edge but leaves towards the top-right corner. Nothing handles a slide-out that starts while the slide-in is still playing. Both animations then move the same elements at once, and whichever finishes first clears the menu's tweening state while the other is still running. Each element should be described once, leave the way it came in, and a newer transition should cleanly take over from an older one.

Today tweenIn and tweenOut each build a GoTweenFlow by hand for all nine elements. tweenIn first snaps every element to a position computed by TweenHelper.getTargetPosition from its current position and an edge such as top, left or bottomRight, then tweens it back to a rest position captured in init. tweenOut computes its targets the same way but from wherever the elements happen to be, and tweens them there. Each coroutine sets tweening to true at the start, waits while flow.state differs from GoTweenState.Complete, then destroys its flow and sets tweening to false.

Keeping two parallel lists has already caused drift. In tweenIn, helpT uses TweenHelper.instance.top with TargetType.JUST_Y. In tweenOut it uses TweenHelper.instance.topRight with TargetType.X_AND_Y. Every other element uses the same edge and target type in both directions, and the comment on the Transform fields says each element slides to or from the edge paired with it. Help is the odd one out. I am settling it on the path it already enters by, top and vertical only, because that is what the in-animation lays out and it keeps help moving like pitch, which also hides behind the top edge.

The stagger is also written out twice, as literals. Reading both methods shows tweenOut's delays are exactly tweenIn's mirrored about 0.15: pitch and back go 0 in and 0.15 out, aboutUs and help 0.05 and 0.1, howTo and the change buttons 0.1 and 0.05, disclaimer and more 0.15 and 0. So the stagger has one real degree of freedom per element, a step from 0 to 3, with delays in multiples of 0.05. If I store that step once, the in delay is step times 0.05 and the out delay is the highest step minus the element's step, times 0.05. For disclaimer, step 3 gives 0.15 in and 0 out. For aboutUs, step 1 gives 0.05 in and 0.1 out. Both match the current literals.

The second weakness is overlap. If App starts tweenOut while tweenIn's flow is still playing, two flows drive the same transforms every frame and the elements jitter between the two paths. Worse, the tweening flag belongs to both coroutines. When the earlier flow completes, its coroutine sets tweening to false even though the later flow is still running. Anything that probably checks that inherited flag to hold off navigation then sees the menu as idle in the middle of an animation.

The change I want is a small table. A private nested class holds the Transform, its rest position, a way to compute its off-screen position, and its stagger step. I cannot store the edge itself, because I only know TweenHelper.instance.top and its siblings as arguments to getTargetPosition. So each element carries a delegate that maps a rest position to its off-screen position. Its lambda calls getTargetPosition with the element's edge and target type, exactly as the current calls do. The lambda reads TweenHelper.instance only when it runs, as the present code does, so creating the table in init does not reach TweenHelper any earlier. I declare my own delegate type rather than importing System for Func. That keeps the using list as it is and avoids any risk of ambiguity with UnityEngine names.

init builds the table through a small helper that reads the rest position as the element is added and raises the highest stagger step to cover it. That replaces the nine separate Vector3 fields. The rest positions are still read at the same moment, before any tween has moved anything, and the comment explaining why moves with them. backButton.transform joins the table like any other element, since it already took part in both flows.

Off-screen positions are now always derived from the rest position, never from the current one. In the normal sequence this is the same thing. After a finished tweenIn, every element sits at its rest position, so tweenOut's target equals what it computes today. Before tweenIn, an element either sits at rest when the menu is new, or at the off-screen spot a previous tweenOut left it at, and getTargetPosition probably maps that spot onto itself. The difference shows only when a tween is interrupted. Then the hiding place no longer depends on where the element was caught mid-flight.

For overlap I keep a reference to the flow most recently started. Starting either tween destroys a flow that is still active, sets tweening to true and makes the new flow active. The wait loop can no longer test for Complete alone, because a destroyed flow never reaches Complete and the old coroutine would spin forever. The loop condition becomes "neither Complete nor Destroyed", using the GoTweenState value the library already defines. When a coroutine's loop ends, it clears tweening and destroys its flow only if that flow is still the active one. An interrupted coroutine just returns and leaves the flag to the flow that replaced it.

I considered simply refusing to start a tween while another runs, but that is wrong for a menu. A back press during the slide-in should win, not be dropped, and the caller expects the coroutine to end with the menu out. Letting both run and only fixing the flag would still leave the two flows fighting over positions. Destroying the older flow is the only option that gives one clear owner. GoKit's flow destroy probably also stops its child tweens from being driven, since they are updated through the flow, but that still has to be checked.

Here is a concrete example. Take tweenOut started 0.1 seconds into tweenIn. Today both flows run, tweenIn's remaining inserts keep pulling disclaimer and more inwards while tweenOut pushes them out, and when tweenIn's flow completes it sets tweening to false with tweenOut still mid-way. With the new code, tweenOut's start destroys tweenIn's flow. tweenIn's loop sees Destroyed on its next frame and returns without touching the flag. tweenOut sends every element to the off-screen spot computed from its rest position and alone clears tweening when it finishes.

For help in particular, today's exit target is getTargetPosition(helpT.position, topRight, X_AND_Y). It becomes getTargetPosition of help's rest position with top and JUST_Y, the same point tweenIn starts it from. That is the one visible change in a normal run, and the task asks for it.

Some things stay as they are. App.instance.hideBanner still runs first in tweenIn, before tweening goes true, as it does now. Insertion order inside a flow changes for tweenOut, which now inserts in table order rather than leaving order, but the flow schedules by start time, so equal-time tweens still start together. Computing 0.05 times an int step can differ from the float literals in the last bit, which has no visible effect. The dontMove and OnEnable handling, the panel-switching handlers and the empty Update are unrelated and stay untouched.

Callers are unaffected in signature. App instantiates the menu, calls init and then starts tweenIn as a coroutine. init and both tweens keep their overrides, and no public member changes. Calling a tween before init would now fail on the missing table, but the existing sequence always runs init first, and before this change such a call would have tweened to zero vectors anyway.

A test should pin down several things. After tweenIn completes, every element is back at the position it had before init's first tween. Each element's tweenOut target equals its tweenIn start, including help. The delays are 0, 0.05, 0.1 and 0.15 in and reversed out. Starting tweenOut mid-way through tweenIn leaves tweening true until tweenOut's flow completes and false afterwards, and the interrupted coroutine terminates. The header comment, the field comment and the comment in init need rewording to describe the single table and the takeover rule.

@@ -1,9 +1,11 @@
 /*
  * Runs a menu made of a main panel, three sub-panels (how-to, disclaimer, credits) and nine
  * animated screen elements. init initialises the panels, wires their button events to the private
- * handlers here, and records where each element rests. tweenIn and tweenOut each run one staggered
- * GoTweenFlow that slides the elements between those rest positions and screen edges, and they
- * hold the inherited tweening flag while running. Sub-panel buttons swap which panel is active.
+ * handlers here, and describes each element once: where it rests, which screen edge it hides
+ * behind and which stagger step it moves in. tweenIn and tweenOut each run one staggered
+ * GoTweenFlow built from those descriptions, tweenOut in the reverse stagger order of tweenIn.
+ * Starting either one stops a flow that is still running, and the inherited tweening flag stays
+ * set until the most recently started flow completes. Sub-panel buttons swap which panel is active.
  * The change-country and change-fan-team buttons leave for other menus through App, and dontMove
  * limits that to one such move per enable.
  */
@@ -24,7 +26,7 @@
 	public GarteNoCredits garteNoCredits;
 	
 	/// <summary>
-	/// Each element slides to or from the screen edge paired with it in tweenIn and tweenOut.
+	/// Each element enters from and leaves towards the single screen edge paired with it in init.
 	/// </summary>
 	public Transform pitchT;
 	public Transform aboutUsT;
@@ -36,18 +38,55 @@
 	public Transform moreT;
 	
 	/// <summary>
-	/// Resting positions are recorded once in init. tweenIn tweens every element back to these, so
-	/// they must be read while the elements still sit where the scene placed them.
-	/// </summary>
-	private Vector3 pitchPos;
-	private Vector3 aboutUsPos;
-	private Vector3 helpPos;
-	private Vector3 howToPos;
-	private Vector3 changeCountryPos;
-	private Vector3 changeFanTeamPos;
-	private Vector3 disclaimerPos;
-	private Vector3 morePos;
-	private Vector3 backPos;
+	/// Gives the off-screen position of an element from the position it rests at.
+	/// </summary>
+	private delegate Vector3 OffScreenTarget(Vector3 restPosition);
+	
+	/// <summary>
+	/// One animated element. Its rest position is read when it is created, so elements must be
+	/// created in init while they still sit where the scene placed them. step is its place in the
+	/// tweenIn stagger; tweenOut runs the steps in reverse.
+	/// </summary>
+	private class AnimatedElement
+	{
+		public Transform target;
+		public Vector3 restPosition;
+		public OffScreenTarget offScreen;
+		public int step;
+		
+		public AnimatedElement(Transform target, OffScreenTarget offScreen, int step)
+		{
+			this.target = target;
+			this.restPosition = target.position;
+			this.offScreen = offScreen;
+			this.step = step;
+		}
+		
+		/// <summary>
+		/// Derived from the rest position rather than the current one, so an interrupted tween
+		/// cannot shift where the element hides.
+		/// </summary>
+		public Vector3 offScreenPosition
+		{
+			get { return offScreen(restPosition); }
+		}
+	}
+	
+	/// <summary>
+	/// Seconds between consecutive stagger steps.
+	/// </summary>
+	private const float staggerDelay = 0.05f;
+	
+	/// <summary>
+	/// Filled once in init. lastStep is the highest step any element uses.
+	/// </summary>
+	private List<AnimatedElement> elements;
+	private int lastStep;
+	
+	/// <summary>
+	/// The flow started by the most recent tweenIn or tweenOut, or null once it has completed.
+	/// </summary>
+	private GoTweenFlow activeFlow;
 	
 	/// <summary>
 	/// Set by the first change-country or change-fan-team click and cleared in OnEnable. While it
@@ -78,17 +117,30 @@
 		garteNoDisclaimer.onBackButtonClick += disclaimerBackButtonClicked;
 		garteNoCredits.onBackButtonClick += creditsBackButtonClicked;
 		
-		// These are captured before any tween has moved the elements. tweenIn uses them as its end
-		// points, so capturing them after a tween would make the layout settle off-screen.
-		pitchPos = pitchT.position;
-		aboutUsPos = aboutUsT.position;
-		helpPos = helpT.position; 
-		howToPos = howToT.position;
-		changeCountryPos = changeCountryT.position;
-		changeFanTeamPos = changeFanTeamT.position;
-		disclaimerPos = disclaimerT.position;
-		morePos = moreT.position;
-		backPos = backButton.transform.position;
+		// Each element is described once here, and its rest position is read as it is added, before
+		// any tween has moved it. Every tween runs between that rest position and the off-screen
+		// position derived from it, so reading it after a tween would make the layout settle
+		// off-screen. Help hides behind the top edge in both directions.
+		elements = new List<AnimatedElement>();
+		lastStep = 0;
+		addElement(pitchT, 0, p => TweenHelper.getTargetPosition(p, TweenHelper.instance.top,
+			TweenHelper.TargetType.JUST_Y));
+		addElement(backButton.transform, 0, p => TweenHelper.getTargetPosition(p, TweenHelper.instance.left,
+			TweenHelper.TargetType.JUST_X));
+		addElement(aboutUsT, 1, p => TweenHelper.getTargetPosition(p, TweenHelper.instance.topLeft,
+			TweenHelper.TargetType.X_AND_Y));
+		addElement(helpT, 1, p => TweenHelper.getTargetPosition(p, TweenHelper.instance.top,
+			TweenHelper.TargetType.JUST_Y));
+		addElement(howToT, 2, p => TweenHelper.getTargetPosition(p, TweenHelper.instance.left,
+			TweenHelper.TargetType.JUST_X));
+		addElement(changeCountryT, 2, p => TweenHelper.getTargetPosition(p, TweenHelper.instance.right,
+			TweenHelper.TargetType.JUST_X));
+		addElement(changeFanTeamT, 2, p => TweenHelper.getTargetPosition(p, TweenHelper.instance.right,
+			TweenHelper.TargetType.JUST_X));
+		addElement(disclaimerT, 3, p => TweenHelper.getTargetPosition(p, TweenHelper.instance.bottomLeft,
+			TweenHelper.TargetType.X_AND_Y));
+		addElement(moreT, 3, p => TweenHelper.getTargetPosition(p, TweenHelper.instance.bottomRight,
+			TweenHelper.TargetType.X_AND_Y));
 	}
 
 	/// <summary>
@@ -108,101 +160,49 @@
 	public override IEnumerator tweenIn()
 	{
         App.instance.hideBanner();
-		tweening = true;
-		
-		// Each element first jumps to the position getTargetPosition derives from its current one
-		// and a TweenHelper edge (top, left, right or a corner). The flow below then moves it from
-		// there back to its rest position.
-		pitchT.position = TweenHelper.getTargetPosition(pitchT.position, TweenHelper.instance.top, 
-		                                                TweenHelper.TargetType.JUST_Y);
-		aboutUsT.position = TweenHelper.getTargetPosition(aboutUsT.position, TweenHelper.instance.topLeft,                                                 TweenHelper.TargetType.X_AND_Y);
-		helpT.position = TweenHelper.getTargetPosition(helpT.position, TweenHelper.instance.top,                                                      TweenHelper.TargetType.JUST_Y);
-		howToT.position = TweenHelper.getTargetPosition(howToT.position, TweenHelper.instance.left,
-		                                                TweenHelper.TargetType.JUST_X);
-		changeCountryT.position = TweenHelper.getTargetPosition(changeCountryT.position, TweenHelper.instance.right,  TweenHelper.TargetType.JUST_X);
-		changeFanTeamT.position = TweenHelper.getTargetPosition(changeFanTeamT.position, TweenHelper.instance.right,  TweenHelper.TargetType.JUST_X);
-		disclaimerT.position = TweenHelper.getTargetPosition(disclaimerT.position, TweenHelper.instance.bottomLeft,
-		                                                     TweenHelper.TargetType.X_AND_Y);
-		moreT.position = TweenHelper.getTargetPosition(moreT.position, TweenHelper.instance.bottomRight,
-		                                               TweenHelper.TargetType.X_AND_Y);
-		backButton.transform.position = TweenHelper.getTargetPosition(backButton.transform.position, 
-		                                                              TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
-
-		// The start offsets stagger the elements. Pitch and back start at 0, aboutUs and help at
-		// 0.05, howTo and both change buttons at 0.1, and disclaimer and more at 0.15.
-		GoTweenFlow flow = new GoTweenFlow();
-		
-		flow.insert(0, createPosTween(pitchT, pitchPos));
-		flow.insert(0, createPosTween(backButton.transform, backPos));
-		flow.insert(0.05f, createPosTween(aboutUsT, aboutUsPos));
-		flow.insert(0.05f, createPosTween(helpT, helpPos));
-		flow.insert(0.1f, createPosTween(howToT, howToPos));
-		flow.insert(0.1f, createPosTween(changeCountryT, changeCountryPos));
-		flow.insert(0.1f, createPosTween(changeFanTeamT, changeFanTeamPos));
-		flow.insert(0.15f, createPosTween(disclaimerT, disclaimerPos));
-		flow.insert(0.15f, createPosTween(moreT, morePos));
+		
+		// Each element first jumps to its off-screen position, then the flow moves it back to its
+		// rest position. With a stagger delay of 0.05, pitch and back start at 0, aboutUs and help
+		// at 0.05, howTo and both change buttons at 0.1, and disclaimer and more at 0.15.
+		GoTweenFlow flow = startFlow();
+		foreach(AnimatedElement element in elements)
+		{
+			element.target.position = element.offScreenPosition;
+			flow.insert(element.step * staggerDelay, createPosTween(element.target, element.restPosition));
+		}
 		
 		flow.play();
 		
-		// The loop yields one frame per pass until the whole flow reports Complete. That keeps
-		// tweening true for the full animation, and the flow is destroyed only afterwards.
-		while(flow.state != GoTweenState.Complete)
+		// The loop yields one frame per pass until the flow completes or a later tween stops it.
+		while(isRunning(flow))
 		{
 			yield return null;
 		}
 		
-		flow.destroy();
-		tweening = false;
+		finishFlow(flow);
 	}
 	
 	public override IEnumerator tweenOut()
 	{
-		tweening = true;
-		
 		// The stagger runs in the opposite order to tweenIn. More and disclaimer leave at 0, howTo
 		// and the change buttons at 0.05, aboutUs and help at 0.1, and back and pitch last at
-		// 0.15. Each target is computed from the element's position when these lines run.
-		GoTweenFlow flow = new GoTweenFlow();
-		
-		flow.insert(0, createPosTween(moreT, TweenHelper.getTargetPosition(moreT.position, 
-		                                                                   TweenHelper.instance.bottomRight,
-		                                                                   TweenHelper.TargetType.X_AND_Y)));
-		flow.insert(0, createPosTween(disclaimerT, TweenHelper.getTargetPosition(disclaimerT.position, 
-		                                                                         TweenHelper.instance.bottomLeft,
-		                                                                         TweenHelper.TargetType.X_AND_Y)));
-		flow.insert(0.05f, createPosTween(howToT, TweenHelper.getTargetPosition(howToT.position, 
-		                                                                         TweenHelper.instance.left,
-		                                                                         TweenHelper.TargetType.JUST_X)));
-		flow.insert(0.05f, createPosTween(changeCountryT, TweenHelper.getTargetPosition(changeCountryT.position, 
-		                                                                                TweenHelper.instance.right,
-		                                                                                TweenHelper.TargetType.JUST_X)));
-		flow.insert(0.05f, createPosTween(changeFanTeamT, TweenHelper.getTargetPosition(changeFanTeamT.position, 
-		                                                                                TweenHelper.instance.right,
-		                                                                                TweenHelper.TargetType.JUST_X)));
-		flow.insert(0.1f, createPosTween(aboutUsT, TweenHelper.getTargetPosition(aboutUsT.position, 
-		                                                                         TweenHelper.instance.topLeft,
-		                                                                         TweenHelper.TargetType.X_AND_Y)));
-		flow.insert(0.1f, createPosTween(helpT, TweenHelper.getTargetPosition(helpT.position, 
-		                                                                      TweenHelper.instance.topRight,
-		                                                                      TweenHelper.TargetType.X_AND_Y)));
-		flow.insert(0.15f, createPosTween(backButton.transform, 
-		                                  TweenHelper.getTargetPosition(backButton.transform.position, 
-		                                                                TweenHelper.instance.left,
-		                                                                TweenHelper.TargetType.JUST_X)));
-		
-		
-		flow.insert(0.15f, createPosTween(pitchT, TweenHelper.getTargetPosition(pitchT.position, 
-		                                  TweenHelper.instance.top, TweenHelper.TargetType.JUST_Y)));
+		// 0.15. Targets come from the rest positions, so a tweenOut that interrupts tweenIn still
+		// sends every element to the same place.
+		GoTweenFlow flow = startFlow();
+		foreach(AnimatedElement element in elements)
+		{
+			flow.insert((lastStep - element.step) * staggerDelay,
+			            createPosTween(element.target, element.offScreenPosition));
+		}
 		
 		flow.play();
 		
-		while(flow.state != GoTweenState.Complete)
+		while(isRunning(flow))
 		{
 			yield return null;
 		}
 		
-		flow.destroy();
-		tweening = false;
+		finishFlow(flow);
 	}
 	
 	/// <summary>
@@ -316,6 +316,56 @@
 	}
 	
 	/// <summary>
+	/// Describes one animated element, reading its rest position now, and widens the stagger to
+	/// cover its step.
+	/// </summary>
+	private void addElement(Transform target, int step, OffScreenTarget offScreen)
+	{
+		elements.Add(new AnimatedElement(target, offScreen, step));
+		lastStep = Mathf.Max(lastStep, step);
+	}
+	
+	/// <summary>
+	/// Stops a flow that is still running, marks the menu as tweening and makes a new flow the
+	/// active one.
+	/// </summary>
+	private GoTweenFlow startFlow()
+	{
+		if(activeFlow != null)
+		{
+			activeFlow.destroy();
+		}
+		
+		tweening = true;
+		activeFlow = new GoTweenFlow();
+		return activeFlow;
+	}
+	
+	/// <summary>
+	/// A flow stops running when it completes or when a later flow destroys it.
+	/// </summary>
+	private bool isRunning(GoTweenFlow flow)
+	{
+		return flow.state != GoTweenState.Complete && flow.state != GoTweenState.Destroyed;
+	}
+	
+	/// <summary>
+	/// Only the active flow clears tweening. A flow that a later one interrupted leaves both the
+	/// flag and activeFlow to that later flow.
+	/// </summary>
+	private void finishFlow(GoTweenFlow flow)
+	{
+		if(flow != activeFlow)
+		{
+			return;
+		}
+		
+		flow.destroy();
+		activeFlow = null;
+		tweening = false;
+	}
+	
+	/// <summary>
 	/// The empty body means no base Update logic runs for this menu each frame.
 	/// </summary>
 	protected override void Update()
